Button sound setup in the audio manager is fragile. A repeated button type in the serialized templates throws partway through Start, and every later button then has no sound. An entry with no template or no clip is stored as a null source, so playing that button throws. Asking for a button sound before Start has run also throws. A bad or early entry should stay silent and leave the other buttons working.

Today Start walks m_buttonTemplates and calls m_buttonSources.Add with whatever InstantiateSFX returns. That goes wrong in three ways, all on the manager's button-sound path. First, a repeated Type makes Add throw. The exception leaves Start, so the remaining templates are never registered and m_buttonTemplates is never cleared. Second, InstantiateSFX returns null when the template or its Clip is null, and Add stores that null. PlayButtonSFX then passes ContainsKey and dereferences null on .volume. Third, a null array, or a null element in it, makes the loop itself throw.

Take two entries of type BUY_CANDY, both with a clip. Under the present lines the second Add throws an ArgumentException, and any template listed after it gets no source. Later calls to PlayButtonSFX for those types quietly play nothing, and the error is far from its cause. Under the new lines the duplicate is reported with a warning and skipped, the first source stays, and the loop goes on. In the second case a BUY_CANDY entry has a null Clip. Today it maps to null, and PlayButtonSFX(BUY_CANDY) throws a NullReferenceException. With the change the entry is not registered at all, so the call falls into the existing "unknown type plays nothing" branch.

I check for a duplicate before calling InstantiateSFX. Otherwise a rejected duplicate would still create or rewrite a shared source in m_audioManagerSources, and it could reset the volume of a source the first entry already uses. I keep the first entry and do not let a later one replace it. That matches what works today, since the entries before the throw are the ones that survive. An entry whose clip is missing is skipped before it claims the type, so a valid later entry of the same type can still register. I use a warning only for the duplicate. A missing clip is already handled silently elsewhere in InstantiateSFX, and I keep that convention.

PlayButtonSFX also dereferences m_buttonSources, which only exists once Start has run. A script that calls it from its own Awake or OnEnable before the manager's Start would hit a null dictionary. I guard that case as well and switch to TryGetValue, so the lookup and the call share one source reference. The comment there, and the one in Start that promises Add will throw, both need rewording to describe the new behaviour. Callers such as AssistButton, CandyManager and MapLevelElementUI pass a type and an optional volume. They keep the same signature and, for valid entries, the same result.

A test should build the manager with a duplicate type, a null element and a clipless template, each followed by a valid entry. It should then check three things: every valid type plays, the duplicate keeps the first clip, and playing the clipless type does not throw. A separate check should call PlayButtonSFX before Start and expect no exception.

@@ -97,11 +97,30 @@
   {
     m_buttonSources = new Dictionary<ButtonSFX, AudioSource>();
 
-    foreach (ButtonSFXTemplate buttonTemplate in m_buttonTemplates)
-    {
-      // Start runs after Awake, so the cache exists; each template gets a shared source, and a
-      // repeated Type makes Dictionary.Add throw.
-      m_buttonSources.Add(buttonTemplate.Type, Instance.InstantiateSFX(buttonTemplate.Template));
+    if (m_buttonTemplates != null)
+    {
+      foreach (ButtonSFXTemplate buttonTemplate in m_buttonTemplates)
+      {
+        // Start runs after Awake, so the cache exists. Entries without a template or clip get no
+        // source, and a repeated Type keeps the first source instead of stopping the loop.
+        if (buttonTemplate == null)
+        {
+          continue;
+        }
+
+        if (m_buttonSources.ContainsKey(buttonTemplate.Type))
+        {
+          Debug.LogWarning("AudioManager: duplicate button SFX template for " + buttonTemplate.Type + ", keeping the first.");
+          continue;
+        }
+
+        AudioSource source = Instance.InstantiateSFX(buttonTemplate.Template);
+
+        if (source != null)
+        {
+          m_buttonSources.Add(buttonTemplate.Type, source);
+        }
+      }
     }
 
     m_buttonTemplates = null;
@@ -274,12 +293,15 @@
   /// <param name="inVolume">The SFX volume.</param>
   public void PlayButtonSFX(ButtonSFX inType, float inVolume = 1.0f)
   {
-    // An unknown type plays nothing; otherwise the shared source's volume is overwritten on each
-    // call, for example 0.5 stays until the next call.
-    if(m_buttonSources.ContainsKey(inType))
-    {
-      m_buttonSources[inType].volume = inVolume;
-      m_buttonSources[inType].Play();
+    // An unknown type, or any call before Start has built the sources, plays nothing; otherwise
+    // the shared source's volume is overwritten on each call, for example 0.5 stays until the
+    // next call.
+    AudioSource source;
+
+    if(m_buttonSources != null && m_buttonSources.TryGetValue(inType, out source))
+    {
+      source.volume = inVolume;
+      source.Play();
     }
   }
   #endregion [GEN_SFX]
